Each of the seven trim connectors repeats the same plumbing: it stores the consort, takes the routed pair and casts the argument, when only the trimmer it picks differs. The consort also keeps a field and a separate construction line for every connector, ahead of the trimmers they depend on. Adding a curve kind therefore means more copying than the constructor comment admits, and a wrong copy still compiles. State the shared part once and leave each connector only its own choice of trimmer. Existing connector names, constructors, registrations, trimming results and exceptions must stay as they are.

The job of this class is to send a trim to the right trimmer for the kind of curve being trimmed. The call at the end of addTrim hands the router the source's figure as the key and a TrimSolutionData as the payload, and a connector registered for that figure class receives both. All a connector really decides is which trimmer field of the consort gets the data.

That decision is one expression, yet it sits inside a full class body that is otherwise identical seven times over. LineConnector, CircleConnector, EllipseConnector and the rest each declare a private consort field, assign it in the constructor, implement execute with the same two parameters, ignore the instance and cast the argument to TrimSolutionData. If I strip the shared text away, what is left in each is a field name such as ellipseTrimmer or splineTrimmer.

The repetition matters because of how these classes are most likely to grow. Someone adding a curve kind copies a neighbour and changes the names. The cast is the same in all of them and every trimmer accepts the same data through a method called trim, so a copied body that still says circleTrimmer compiles without complaint and trims the wrong way at run time. The less there is to copy, the more the one line that matters stands out.

The constructor has its own share of this. There are seven IRouteConnector fields, seven lines that fill them, and then seven registrations that read them. In the constructor, the fields serve only to carry each connector from the first block down to the registration. The comment above the registrations says a new kind takes a trimmer field, a connector class and a registration, but today it also needs a connector field and a line constructing it, which the comment leaves out.

The order is awkward too. The connectors are constructed before the router and before any trimmer, and a summary on the fields has to explain that this is safe because the trimmer fields are read only when execute runs. The explanation is correct, but it exists only because of the order. If each connector is constructed at the point of registration, the trimmers are already assigned by then and nothing needs explaining.

So I introduce an abstract TrimConnector that implements IRouteConnector, holds the consort, and has the one execute that casts and forwards to an abstract trim. The seven existing classes derive from it, pass the consort to the base constructor and override trim with their single call. The connector fields go, and the registrations construct the connectors directly.

I considered a single connector class taking a delegate, with no subclasses at all. It would be shorter, but LineConnector and its siblings are public nested classes with public constructors, and other code may construct or derive from them. Dropping them would save a few more lines at the price of a break in the public surface. Keeping the names, and keeping execute public and virtual on the base, means such code continues to compile.

I also considered letting each connector own its trimmer, which would remove the trimmer fields as well. The public connector constructors accept only a consort, so a connector built separately would then create a second trimmer instead of using the consort's. If a trimmer keeps any state, that is a real difference, and I would have to check every trimmer to rule it out. Reading the trimmer through the consort at call time preserves the present sharing.

The accessibility of the new members needs some care. The subclasses must reach the consort, and a private field on the base would be out of their reach even though all of them are nested in TrimConsort, so the field is protected. The trimmer fields themselves remain private to TrimConsort and stay readable because the connectors are nested in it. The abstract trim is internal, because TrimSolutionData may not be public, and a protected method on a public class would then be rejected for exposing a less accessible type.

Take a source whose figure is a CircleUV. Today the router finds circleConnector, whose execute casts the payload and calls consort.circleTrimmer.trim with it. Under the new shape the router holds a CircleConnector under the same class key; the inherited execute casts the payload, calls the override, and the override calls consort.circleTrimmer.trim with the same object. The trimmer sees no difference, only one more virtual call in between.

Now take a misuse: execute on a LineConnector with a string as the argument. The present cast throws InvalidCastException before the line trimmer is called. The shared cast in the base throws the same exception, again before any trimmer is reached. A null argument passes the cast in both versions and arrives at the trimmer as null, so whatever the trimmer does with null today it still does. I add no check there, since changing that outcome is not part of this work.

I keep the registrations in their current order, line, circle, ellipse, circular arc, elliptical arc, spline and B-spline, with the same class keys. Router may well treat the order as irrelevant, but it might also match related figure classes in sequence, and there is no reason to find out by reshuffling. The calls that construct the trimmers stay where they are too, so the session is handed to them in the same sequence as before.

For the rest of the program this should go unnoticed. BlockDefinitionSession constructs the consort with itself as the only argument and keeps it in a field of type TrimConsort, and neither the constructor signature nor addTrim changes. The comments do need attention: the summary about construction order disappears with the fields it describes, the file header should say where the data is recovered, and the note about the cast belongs beside the single cast that remains.

A test should pin the pairing, because that is what could go wrong silently. For each of the seven figure classes, a trim whose source carries that figure should reach the trimmer of the same kind and no other, with circle against circular arc and SplineUV against BSplineCurveUV as the pairs most easily confused. A second case should hand a connector an argument of the wrong type and expect InvalidCastException, which now covers all seven through one line of code.

@@ -2,8 +2,9 @@
  * Dispatches trim requests to a trimmer for a specific curve kind. The constructor builds one
  * trimmer per curve kind, all sharing the block definition session, and registers one connector
  * per figure class with a Router. addTrim packs its inputs into TrimSolutionData and routes them
- * through the source's figure. Each connector ignores the routed instance and hands that data to
- * its consort's matching trimmer. addTrim is synchronized on the instance, so concurrent trims on
+ * through the source's figure. TrimConnector ignores the routed instance and recovers that data,
+ * and each connector derived from it hands the data to its consort's matching trimmer. addTrim
+ * is synchronized on the instance, so concurrent trims on
  * one consort run one at a time.
  */
 using System;
@@ -31,29 +32,9 @@
 		private SplineTrimmer splineTrimmer;
 		private BSplineTrimmer bSplineTrimmer;
 		
-		/// <summary>
-		/// Connectors are built before the trimmers, but they read the trimmer fields only when
-		/// execute runs, so the trimmers only need to be in place before the first addTrim.
-		/// </summary>
-		private IRouteConnector lineConnector;
-		private IRouteConnector circleConnector;
-		private IRouteConnector ellipseConnector;
-		private IRouteConnector circularArcConnector;
-		private IRouteConnector ellipticalArcConnector;
-		private IRouteConnector splineConnector;
-		private IRouteConnector bSplineConnector;
-		
 		
 		public TrimConsort(BlockDefinitionSession session) 
 		{
-			lineConnector = new LineConnector(this);
-			circleConnector = new CircleConnector(this);
-			ellipseConnector = new EllipseConnector(this);
-			circularArcConnector = new CircularArcConnector(this);
-			ellipticalArcConnector = new EllipticalArcConnector(this);
-			splineConnector = new SplineConnector(this);
-			bSplineConnector = new BSplineConnector(this);
-			
 			this.router = new Router();
 			this.session = session;
 			this.lineTrimmer = new LineTrimmer(session);
@@ -66,13 +47,13 @@
 			
 			// Seven figure classes each map to their own connector. Adding a curve kind takes a
 			// trimmer field, a connector class and a registration here.
-			router.registerConnector(java.lang.Class.FromType(typeof(LineUV)), lineConnector);
-			router.registerConnector(java.lang.Class.FromType(typeof(CircleUV)), circleConnector);
-			router.registerConnector(java.lang.Class.FromType(typeof(EllipseUV)), ellipseConnector);
-			router.registerConnector(java.lang.Class.FromType(typeof(CircularArcUV)), circularArcConnector);
-			router.registerConnector(java.lang.Class.FromType(typeof(EllipticalArcUV)), ellipticalArcConnector);
-			router.registerConnector(java.lang.Class.FromType(typeof(SplineUV)), splineConnector);
-			router.registerConnector(java.lang.Class.FromType(typeof(BSplineCurveUV)), bSplineConnector);
+			router.registerConnector(java.lang.Class.FromType(typeof(LineUV)), new LineConnector(this));
+			router.registerConnector(java.lang.Class.FromType(typeof(CircleUV)), new CircleConnector(this));
+			router.registerConnector(java.lang.Class.FromType(typeof(EllipseUV)), new EllipseConnector(this));
+			router.registerConnector(java.lang.Class.FromType(typeof(CircularArcUV)), new CircularArcConnector(this));
+			router.registerConnector(java.lang.Class.FromType(typeof(EllipticalArcUV)), new EllipticalArcConnector(this));
+			router.registerConnector(java.lang.Class.FromType(typeof(SplineUV)), new SplineConnector(this));
+			router.registerConnector(java.lang.Class.FromType(typeof(BSplineCurveUV)), new BSplineConnector(this));
 		}
 		
 		/// <summary>
@@ -88,13 +69,14 @@
 		}
 		
 		/// <summary>
-		/// Nested inside TrimConsort, so it can read the consort's private trimmer fields.
+		/// Holds what every connector shares: the consort and the recovery of the trim data from
+		/// the routed argument. A derived connector only chooses the trimmer.
 		/// </summary>
-		public class LineConnector : IRouteConnector
+		public abstract class TrimConnector : IRouteConnector
 		{
-			private TrimConsort consort;
+			protected TrimConsort consort;
 			
-			public LineConnector(TrimConsort consort)
+			protected TrimConnector(TrimConsort consort)
 			{
 				this.consort = consort;
 			}
@@ -103,105 +85,108 @@
 			{
 				// The argument must be a TrimSolutionData, or the cast throws
 				// InvalidCastException.
-				consort.lineTrimmer.trim((TrimSolutionData) argument);
+				trim((TrimSolutionData) argument);
+			}
+			
+			/// <summary>
+			/// Hands the data to the consort's trimmer for this connector's curve kind.
+			/// </summary>
+			internal abstract void  trim(TrimSolutionData data);
+		}
+		
+		/// <summary>
+		/// Nested inside TrimConsort, so it can read the consort's private trimmer fields.
+		/// </summary>
+		public class LineConnector : TrimConnector
+		{
+			public LineConnector(TrimConsort consort) : base(consort)
+			{
+			}
+			
+			internal override void  trim(TrimSolutionData data)
+			{
+				// Sends the data to the line trimmer.
+				consort.lineTrimmer.trim(data);
 			}
 		}
 		
-		public class CircleConnector : IRouteConnector
+		public class CircleConnector : TrimConnector
 		{
-			private TrimConsort consort;
-			
-			public CircleConnector(TrimConsort consort)
+			public CircleConnector(TrimConsort consort) : base(consort)
 			{
-				this.consort = consort;
 			}
 			
-			public virtual void  execute(System.Object instance, System.Object argument)
+			internal override void  trim(TrimSolutionData data)
 			{
 				// Same pattern as LineConnector, sending the data to the circle trimmer.
-				consort.circleTrimmer.trim((TrimSolutionData) argument);
+				consort.circleTrimmer.trim(data);
 			}
 		}
 		
-		public class EllipseConnector : IRouteConnector
+		public class EllipseConnector : TrimConnector
 		{
-			private TrimConsort consort;
-			
-			public EllipseConnector(TrimConsort consort)
+			public EllipseConnector(TrimConsort consort) : base(consort)
 			{
-				this.consort = consort;
 			}
 			
-			public virtual void  execute(System.Object instance, System.Object argument)
+			internal override void  trim(TrimSolutionData data)
 			{
 				// Sends the data to the ellipse trimmer.
-				consort.ellipseTrimmer.trim((TrimSolutionData) argument);
+				consort.ellipseTrimmer.trim(data);
 			}
 		}
 		
-		public class CircularArcConnector : IRouteConnector
+		public class CircularArcConnector : TrimConnector
 		{
-			private TrimConsort consort;
-			
-			public CircularArcConnector(TrimConsort consort)
+			public CircularArcConnector(TrimConsort consort) : base(consort)
 			{
-				this.consort = consort;
 			}
 			
-			public virtual void  execute(System.Object instance, System.Object argument)
+			internal override void  trim(TrimSolutionData data)
 			{
 				// Sends the data to the circular arc trimmer, which is kept apart from the
 				// full-circle one.
-				consort.circularArcTrimmer.trim((TrimSolutionData) argument);
+				consort.circularArcTrimmer.trim(data);
 			}
 		}
 		
-		public class EllipticalArcConnector : IRouteConnector
+		public class EllipticalArcConnector : TrimConnector
 		{
-			private TrimConsort consort;
-			
-			public EllipticalArcConnector(TrimConsort consort)
+			public EllipticalArcConnector(TrimConsort consort) : base(consort)
 			{
-				this.consort = consort;
 			}
 			
-			public virtual void  execute(System.Object instance, System.Object argument)
+			internal override void  trim(TrimSolutionData data)
 			{
 				// Sends the data to the elliptical arc trimmer.
-				consort.ellipticalArcTrimmer.trim((TrimSolutionData) argument);
+				consort.ellipticalArcTrimmer.trim(data);
 			}
 		}
 		
-		public class SplineConnector : IRouteConnector
+		public class SplineConnector : TrimConnector
 		{
-			private TrimConsort consort;
-			
-			public SplineConnector(TrimConsort consort)
+			public SplineConnector(TrimConsort consort) : base(consort)
 			{
-				this.consort = consort;
 			}
 			
-			public virtual void  execute(System.Object instance, System.Object argument)
+			internal override void  trim(TrimSolutionData data)
 			{
 				// Sends the data to the spline trimmer, registered for SplineUV.
-				consort.splineTrimmer.trim((TrimSolutionData) argument);
+				consort.splineTrimmer.trim(data);
 			}
 		}
 		
-		public class BSplineConnector : IRouteConnector
+		public class BSplineConnector : TrimConnector
 		{
-			private TrimConsort consort;
-			
-			public BSplineConnector(TrimConsort consort)
+			public BSplineConnector(TrimConsort consort) : base(consort)
 			{
-				this.consort = consort;
 			}
 			
-			public virtual void  execute(System.Object instance, System.Object argument)
+			internal override void  trim(TrimSolutionData data)
 			{
 				// Sends the data to the B-spline trimmer, registered for BSplineCurveUV rather
 				// than SplineUV.
-				consort.bSplineTrimmer.trim((TrimSolutionData) argument);
+				consort.bSplineTrimmer.trim(data);
 			}
 		}
 	}
